Populating a drag demonstration action a second time can leave it mixed. If the newer message has no start or no finish, the action keeps the point from the earlier message, and a failure partway through leaves the new sprite beside old points. Reading the sprite of an action that has not been populated yet throws, although its points simply read as null. Start, finish and sprite should always describe one and the same message, or all be null when there has been none.

The action exposes three things that belong together: start, finish and sprite. The points are built when Populate runs, while the sprite is looked up on each read from whatever demonstrateDragActionTO holds at that moment. Populate writes these pieces one at a time into live fields. It stores the TO first, then overwrites _start only if the TO has a start and _finish only if it has a finish, and then populates both. On a fresh object that works, because a skipped field is still null. On an object that already carries a demonstration, a skipped field still holds the previous point.

Take a first message with start A, finish B and sprite id "hand", followed by one with no start, finish C and sprite id "arrow". Under the present lines the second call leaves _start pointing at the object made for A. Since the later check asks only whether _start is non-null, that old object then gets Populate called with a null start. Depending on what DragPoint does with null, this either fails or leaves a drag from A to C that no message ever described, under the "arrow" sprite. With the new lines the second call gives a null start, finish C and "arrow", and nothing is populated from a null point.

The second weakness is the order of the writes. If creating or populating a point throws, the TO has already been replaced, so sprite resolves the new id while one or both points are old or only half filled. I want the replacement to be all or nothing, so I build both points in locals and assign the TO, _start and _finish together at the end. An exception still reaches the caller exactly as it does now, but the previous demonstration stays readable. The same holds if someone passes a null TO: it still throws on the first member access, only now before the field has been overwritten.

A smaller fix would be to set _start and _finish to null at the top of Populate. That cures the stale point but makes the failure case worse, because the old demonstration is thrown away before the new one is known to be good. Keeping the existing DragPoint objects and refilling them is also tempting, but the uses of finish test for WorldAbsoluteDragPoint and WorldBuildingDragPoint, so the kind of point can differ between messages and an old object may be the wrong type. I do keep the rule that both points are created before either is populated, since other config code probably follows the same two steps.

Assigning the TO last has one consequence for sprite. If the very first populate fails, the field is still null, and the getter dereferences it without a check. The same happens today for a stub that is read before it is populated: start and finish give null, sprite throws. So sprite has to treat a missing TO the way it treats a missing id and return null. When there is an id it still asks root on every read, so nothing is cached and a populated action resolves as before.

For callers, the visible difference is that start or finish can go back to null after a later populate. A fresh action can already have a null point, so this is no new kind of value, and the view already checks sprite for null. It does also compute positions from both points, and whether that code copes with a null one still has to be checked.

A test should populate twice, with the second TO lacking first the start and then the finish, and expect null for the missing point and a new object for the other. It should also make the second populate throw and expect all three values to remain those of the first message. A last case reads sprite on an unpopulated stub and expects null.

@@ -1,6 +1,7 @@
 /*
  * Adds a drag demonstration to a BaseAction. Populating builds DragPoint objects for the start and
- * finish of the DemonstrateDragActionTO, while the sprite id is resolved only when read.
+ * finish of the DemonstrateDragActionTO and replaces any earlier demonstration as a whole, while the
+ * sprite id is resolved only when read.
  */
 namespace com.torvinex.wolf.config
 {
@@ -16,6 +17,8 @@
         }
         
         private DragPoint _start; 
+        // start, finish and sprite always describe the same TO. A point is null before the first
+        // Populate and whenever the current TO carries none.
         public DragPoint start
         {
             get { return _start; }
@@ -28,8 +31,13 @@
         
         public ScalingSprite sprite
         {
-            // Resolved through root on every read. Only a null id returns null without a lookup.
-            get { return demonstrateDragActionTO.sprite == null ? null : root.GetScalingSpriteById(demonstrateDragActionTO.sprite); }
+            // Resolved through root on every read. Without a TO, or with a null id in it, this
+            // returns null without a lookup.
+            get
+            {
+                if (demonstrateDragActionTO == null || demonstrateDragActionTO.sprite == null) return null;
+                return root.GetScalingSpriteById(demonstrateDragActionTO.sprite);
+            }
         }
 
         public static DemonstrateDragAction CreateStub(GameConfig root, BaseActionTO _base)
@@ -48,13 +56,21 @@
 
         public void Populate(DemonstrateDragActionTO demonstrateDragActionTO)
         {
+            DragPoint newStart = null;
+            DragPoint newFinish = null;
+
+            // Both DragPoints are created before either is populated. A point missing from the
+            // TO gets no DragPoint and stays null.
+            if (demonstrateDragActionTO.start != null) newStart = DragPoint.CreateStub(root, demonstrateDragActionTO.start);
+            if (demonstrateDragActionTO.finish != null) newFinish = DragPoint.CreateStub(root, demonstrateDragActionTO.finish);
+            if (newStart != null) newStart.Populate(demonstrateDragActionTO.start);
+            if (newFinish != null) newFinish.Populate(demonstrateDragActionTO.finish);
+
+            // Taken over only once both points are ready, so a failure above leaves the earlier
+            // demonstration intact.
             this.demonstrateDragActionTO = demonstrateDragActionTO;
-                // Both DragPoints are created before either is populated. A point missing from the
-                // TO gets no DragPoint, so on a fresh object start or finish can be null.
-                if(demonstrateDragActionTO.start != null) _start = DragPoint.CreateStub(root, demonstrateDragActionTO.start);
-            if (demonstrateDragActionTO.finish != null) _finish = DragPoint.CreateStub(root, demonstrateDragActionTO.finish);
-            if (_start != null) _start.Populate(demonstrateDragActionTO.start);
-            if (_finish != null) _finish.Populate(demonstrateDragActionTO.finish);
+            _start = newStart;
+            _finish = newFinish;
         }
     }
 }
